The four probing-site entries seeded for a new tooth each spell out the same display settings, and most repeat their own code and description word for word. Only the palatal entry really differs in its second label, but that is hard to spot, and a wording fix has to be made twice. State each site's own facts once, with the common settings in one place. Every seeded entry must keep its present values and order.

The constructor fills PALPPDDetails with four entries, and each one is an eleven-argument call to DentalChartPALPPDDetail. The last four arguments follow one pattern throughout: "20,0,0,0", the site's code again, Visibility.Visible and "Horizontal". For Mesial, Buccal and Distal, the sixth and seventh arguments are also copies of the first and third. So a code such as "D" is written three times in one call and its description twice, and nothing but careful reading tells a deliberate copy from a mistake.

What truly varies is small: the code, the PALPPDType, the description, and the pair of label texts that Buccal and Distal use for PAL and PPD. Palatal adds one more variation, since its second label is "L" with a lingual text instead of its own "P" and palatal text. A private static method that takes those facts and supplies the rest matches this shape. I make the second label and its description optional, falling back to the code and description, so that the one site that departs from the rule is the only one that mentions it.

I considered moving the shared values into defaults on DentalChartPALPPDDetail itself, but other code probably constructs that type too, and these settings belong to the seeded tooth layout. A loop over a table of values would also remove the repetition, yet it would need a holder for each row and would pull the comments away from the entries they explain. Separate Add calls keep the order plain and leave those comments where they are. I also keep the two empty strings explicit for Mesial and Palatal, because the existing comment contrasts them with the labels that Buccal and Distal pass.

Take Mesial. Today the call passes "M", the Mesial type, "mesial (towards midline of dental arch)", two empty strings, then "M" and the same description again, followed by "20,0,0,0", "M", Visibility.Visible and "Horizontal". With the method, the call gives the first five of those; both optional values are null, so the code and description fill the sixth and seventh positions, and the ninth takes "M" from the code. The eleven arguments come out identical.

Palatal is the case that could go wrong. Its sixth and seventh arguments are "L" and "lingual (towards tongue in mandible)", while the ninth is "P". The fallback must therefore apply only to the second label, and the ninth argument must always come from the code, never from the second label. With both optional values supplied, the result is still "L" with the lingual text, then "20,0,0,0" and "P".

Callers should notice nothing: the public constructor and the list property keep their form, and DentalChart finds its entries by comparing FieldType with the four site types, which are passed through untouched. A test worth having would construct a tooth and check that the list holds Mesial, Buccal, Distal and Palatal in that order, then compare the texts of each entry. The most valuable assertion is on Palatal, that its second label is "L" while its code stays "P"; Buccal is a good partner, because it covers the fallback together with a filled "PAL (Left)" label.

@@ -25,20 +25,17 @@
             PALPPDDetails = new List<DentalChartPALPPDDetail>();
             // Mesial and Palatal pass empty strings where Buccal and Distal pass their PAL and PPD
             // labels and descriptions.
-            PALPPDDetails.Add(new DentalChartPALPPDDetail("M", PALPPDType.Mesial, "mesial (towards midline of dental arch)", "", "",
-                "M", "mesial (towards midline of dental arch)", "20,0,0,0", "M", Visibility.Visible, "Horizontal"));
+            PALPPDDetails.Add(CreateSiteDetail("M", PALPPDType.Mesial, "mesial (towards midline of dental arch)", "", ""));
             // The PAL (Left) attachment-loss label rides on the Buccal site entry.
-            PALPPDDetails.Add(new DentalChartPALPPDDetail("B/LAB", PALPPDType.Buccal, "buccal or labial (towards cheek or lip)",
-                "PAL (Left)", "clinical periodontal attachment loss measured in mm from the cementoenamel junction to the base of the pocket on probing",
-                "B/LAB", "buccal or labial (towards cheek or lip)", "20,0,0,0", "B/LAB", Visibility.Visible, "Horizontal"));
+            PALPPDDetails.Add(CreateSiteDetail("B/LAB", PALPPDType.Buccal, "buccal or labial (towards cheek or lip)",
+                "PAL (Left)", "clinical periodontal attachment loss measured in mm from the cementoenamel junction to the base of the pocket on probing"));
             // The PPD (Right) probing-depth label rides on the Distal site entry.
-            PALPPDDetails.Add(new DentalChartPALPPDDetail("D", PALPPDType.Distal, "distal (away from midline of dental arch)",
-                "PPD (Right)", "clinical periodontal probing depth measured in mm from the free gingival margin to the base of pocket; may be greater than the actual pocket depth if there is a diseased epithelial attachment",
-                "D", "distal (away from midline of dental arch)", "20,0,0,0", "D", Visibility.Visible, "Horizontal"));
+            PALPPDDetails.Add(CreateSiteDetail("D", PALPPDType.Distal, "distal (away from midline of dental arch)",
+                "PPD (Right)", "clinical periodontal probing depth measured in mm from the free gingival margin to the base of pocket; may be greater than the actual pocket depth if there is a diseased epithelial attachment"));
             // This entry keeps the P code and palatal text in its first fields and supplies L with
             // lingual text as the second label.
-            PALPPDDetails.Add(new DentalChartPALPPDDetail("P", PALPPDType.Palatal, "palatal or lingual (towards the palate in the maxilla or towards the tongue in the mandible)",
-                "", "", "L", "lingual (towards tongue in mandible)", "20,0,0,0", "P", Visibility.Visible, "Horizontal"));
+            PALPPDDetails.Add(CreateSiteDetail("P", PALPPDType.Palatal, "palatal or lingual (towards the palate in the maxilla or towards the tongue in the mandible)",
+                "", "", "L", "lingual (towards tongue in mandible)"));
 
             OtherDetails = new List<DentalChartOtherDetail>();
 
@@ -52,5 +49,20 @@
             OtherDetails.Add(new DentalChartOtherDetail("Procedure", OtherDetailType.Procedure, 8));
             OtherDetails.Add(new DentalChartOtherDetail("AL", OtherDetailType.AttachmentLoss, 9));
         }
+
+        /// <summary>
+        /// Builds one probing-site entry with the display settings that every seeded site shares.
+        /// The second label and its description repeat the code and description unless the site
+        /// supplies its own, as Palatal does.
+        /// </summary>
+        private static DentalChartPALPPDDetail CreateSiteDetail(string code, PALPPDType fieldType, string description,
+            string measureLabel, string measureDescription,
+            string secondLabel = null, string secondDescription = null)
+        {
+            return new DentalChartPALPPDDetail(code, fieldType, description,
+                measureLabel, measureDescription,
+                secondLabel ?? code, secondDescription ?? description,
+                "20,0,0,0", code, Visibility.Visible, "Horizontal");
+        }
     }
 }
